Importing a folder of floor plans changes the project and deletes source files plan by plan. If a later plan has an unreadable record, an unreadable background picture or a shape type the importer does not support, the import stops halfway. The earlier plans are already in the project and their files are gone, and the failing plan may have left a half-filled sheet. A retry can then create that sheet twice. Such problems should surface before the project or the folder is touched, with the same exceptions as today. Folders that import cleanly should give the same sheets and clean-up.

PopulateGraphicalFloorPlan currently runs one loop that does everything for a file before it looks at the next one. It calls PopulateFloorPlanInternal, which reads the record, measures and saves the picture, creates a sheet and loads the shapes, and then it calls ClearFloorPlanFile. So the record of the last plan is first read when every earlier plan has already changed the project and lost its files.

The second weakness is inside a single plan. LoadShapes is the last step of PopulateFloorPlanInternal, and it adds shapes to the sheet as it walks the list. A shape type outside the supported ones throws NotImplementedException from the default case of the switch, and by then the sheet exists and already holds the shapes that came earlier in the list.

Take a folder with A.json and B.json, where B has one good rectangle followed by a shape of type "Cloud", and both shapes point to existing areas. Today A gets its sheet and its files are deleted. B then gets a sheet with the rectangle on it, and the exception ends the loop. B.json and the hierarchy file stay on disk, so a second run with a corrected B.json creates another sheet for B beside the half-filled one. With the new order, the same folder throws the same exception while the plans are being prepared. No sheet exists, A.json is still there, and the corrected folder imports from a clean start.

The cause is that work that can fail because of bad input is mixed with work that has lasting effects. The remedy is to split the import into two passes. The first reads each record, decides whether the plan is wanted, looks up the areas, measures the picture and builds the scaled, coloured shape data. The second creates the sheets, places the shapes and deletes the files. PrepareFloorPlans returns a filled List rather than a lazy sequence, because deferred execution would bring the interleaving back.

I considered keeping the single loop and undoing its work on failure. That would mean removing sheets and areas from the project and restoring files that have already been deleted. Nothing in the code I am changing offers an undo for either, and an undo step can itself fail. Another option is to catch the exception per plan and carry on, but that would turn a visible failure into a silently incomplete import, which is a different behaviour that nobody asked for. Checking the input first needs neither of these.

The results of the first pass need somewhere to live. PreparedFloorPlan holds the path of the JSON file, the parsed record, the area if one was found, the shapes and a flag that says whether the plan is to be imported. PreparedShape pairs an area with its finished IShapeData. Both are private nested classes, so nothing outside this class sees them. The public method keeps its signature.

Skipped plans need care. Today a plan with no positive associated id, a plan missing from the hierarchy, or a root plan without a valid shape creates no sheet, yet its files are still deleted, because ClearFloorPlanFile runs after PopulateFloorPlanInternal whatever that method did. If the preparation simply left such plans out of the list, their files would start to pile up in the folder. I therefore keep an entry for every JSON file and leave IsImportable false for the skipped ones, so the second pass still clears them.

The order of checks within a plan stays as it is. The root test with IsValidHotSpot still comes before the picture is opened, so a skipped root plan does not start failing because of a damaged picture that nobody needs. The ratio is still measured from the original picture, before SaveImage redraws it. For a picture that gives an x factor of 2.0, a rectangle with LineLeft 10 still ends up with Left 20. Only the moment of that calculation changes.

I leave SaveImage in the second pass. It writes a PNG into the folder, and running it during preparation would leave stray pictures behind when a later plan turns out to be bad. Deleting those afterwards is risky, because a picture of the same name might already be in use. Measuring the picture in the first pass already opens the file, so a picture that cannot be read at all is found early. What remains is a failure while the PNG is being written, for example on a full disk, and that can still stop the second pass partway through.

The same limit applies to errors raised by the project itself while sheets are created. In that case the files of finished plans are gone and the rest stay on disk, exactly as today. I want the comment on PopulateGraphicalFloorPlan to say this plainly, so that nobody reads the two passes as a full transaction.

One difference comes with looking up all areas up front. A plan without an existing area gets a new one when its sheet is created, and today a later plan could find that new area if its id happened to match. With two passes the lookup happens before any such area exists, so a match of that kind is no longer made. The ids in the records probably refer to areas that were in the project before the import, so a match with a freshly created area would be an accident, and I think it is right not to honour it.

The areaIds list is needed only while shapes are being placed, because it makes sure that CreateGraphicalObjectofArea runs once per area across all plans. I create it after the preparation has finished, so a failed preparation never replaces it. The list still spans the whole second pass, so two plans that share an area still trigger that call only once. LoadShapes becomes a short method that takes the prepared shapes and adds them in their original order.

Holding every parsed record and its shapes in memory at once costs more than handling one plan at a time. Records and shape coordinates are small, though, and GetImageFloorPlanRatio returns only the two factors, so the pass does not keep a picture for each plan. The main window's open and save code runs ValidateFloorPlan on the image directory and acts on the status it returns, and that method keeps its behaviour, so nothing has to change there.

A test should use a folder with a good plan followed by one that has an unsupported shape on an existing area. It should expect NotImplementedException, an unchanged number of sheets, and every file still in place. A second case should replace the bad record with text that does not parse. A third should import a clean folder that includes a skipped plan, and check that the sheets and scaled shapes are as before, that the skipped plan's files are deleted too, and that the hierarchy file is gone. A shared area used by two plans is worth including there as well.

@@ -2,8 +2,10 @@
  * Imports floor plans from a folder of JSON files, together with an optional project hierarchy XML
  * and one background picture per plan, and turns each plan into a graphical sheet that holds
  * scaled area shapes. ValidateFloorPlan checks that each plan and each non-line shape points to an
- * existing area. PopulateGraphicalFloorPlan loads the hierarchy, imports every plan and deletes
- * the files it used. Each plan is read from a single-line JSON record. Shape coordinates are
+ * existing area. PopulateGraphicalFloorPlan loads the hierarchy and works in two passes. The first
+ * pass reads and prepares every plan without touching the project or the folder. The second pass
+ * creates the sheets and deletes the files it used. Each plan is read from a single-line JSON
+ * record. Shape coordinates are
  * scaled by the ratio between the picture's size in 96-DPI units and the size stored in the
  * record. The hierarchy document and the list of processed area ids are instance state, and they
  * are valid only during one PopulateGraphicalFloorPlan call.
@@ -44,6 +46,56 @@
 
         #endregion Constants
 
+        #region Nested Types
+
+        /// <summary>
+        /// A shape whose area was found. Its geometry is already scaled and its colours are set, so
+        /// it only has to be added to a sheet.
+        /// </summary>
+        private sealed class PreparedShape
+        {
+            public PreparedShape(Area associatedArea, IShapeData shapeData)
+            {
+                AssociatedArea = associatedArea;
+                ShapeData = shapeData;
+            }
+
+            public Area AssociatedArea { get; private set; }
+
+            public IShapeData ShapeData { get; private set; }
+        }
+
+        /// <summary>
+        /// The result of the first import pass for one JSON file. Skipped plans have an entry too,
+        /// because their files are deleted like those of imported plans.
+        /// </summary>
+        private sealed class PreparedFloorPlan
+        {
+            public PreparedFloorPlan(string jsonFilePath, FloorPlanInfo info)
+            {
+                JsonFilePath = jsonFilePath;
+                Info = info;
+            }
+
+            public string JsonFilePath { get; private set; }
+
+            public FloorPlanInfo Info { get; private set; }
+
+            /// <summary>
+            /// False for a skipped plan. AssociatedArea and Shapes are set only when it is true.
+            /// </summary>
+            public bool IsImportable { get; set; }
+
+            /// <summary>
+            /// Null when the plan's area doesn't exist yet and has to be created with the sheet.
+            /// </summary>
+            public Area AssociatedArea { get; set; }
+
+            public List<PreparedShape> Shapes { get; set; }
+        }
+
+        #endregion Nested Types
+
         #region Data Members
 
         /// <summary>
@@ -53,8 +105,9 @@
         private XDocument projectHierarchyXml;
         /// <summary>
         /// Holds the ids of areas that have already had CreateGraphicalObjectofArea called during
-        /// the current import. It is null outside PopulateGraphicalFloorPlan, so LoadShapes may run
-        /// only inside that call.
+        /// the current import. PopulateGraphicalFloorPlan creates it once every plan is prepared
+        /// and drops it when the import is complete, so LoadShapes may run only in the second pass
+        /// of that call.
         /// </summary>
         private List<UInt32> areaIds;
 
@@ -79,20 +132,23 @@
 
         /// <summary>
         /// The hierarchy must be loaded before the files are read, because it decides which plans
-        /// are imported. Each plan's files are deleted right after that plan is imported, and the
-        /// hierarchy file is deleted last. An exception thrown while importing a plan ends the
-        /// loop, so the remaining JSON files and the hierarchy file stay on disk.
+        /// are imported. All plans are prepared before the first sheet is created, so an unreadable
+        /// record or picture, or an unsupported shape, throws while the project and the folder are
+        /// still unchanged. After that, each plan's files are deleted right after that plan is
+        /// imported, and the hierarchy file is deleted last. This is not a full transaction: an
+        /// exception thrown while a sheet is created or its picture is saved still ends the loop,
+        /// and the remaining JSON files and the hierarchy file stay on disk.
         /// </summary>
         public void PopulateGraphicalFloorPlan(string jsonFolderPath)
         {
             LoadProjectHierarchyXml(jsonFolderPath);
+            var preparedFloorPlans = PrepareFloorPlans(jsonFolderPath);
             areaIds = new List<UInt32>();
-            var jsonFiles = GetJsonFiles(jsonFolderPath);
-            foreach (var jsonFile in jsonFiles)
-            {
-                PopulateFloorPlanInternal(jsonFile.FullName);
-
-                ClearFloorPlanFile(jsonFile.FullName);
+            foreach (var preparedFloorPlan in preparedFloorPlans)
+            {
+                PopulateFloorPlanInternal(preparedFloorPlan);
+
+                ClearFloorPlanFile(preparedFloorPlan.JsonFilePath);
             }
             DeleteProjectHierarchyXml(jsonFolderPath);
             areaIds.Clear();
@@ -179,13 +235,30 @@
         }
 
         /// <summary>
+        /// Prepares every JSON file of the folder, in the order in which the plans are imported.
+        /// The list is filled completely before it is returned, so that any failure comes before
+        /// the first change to the project.
+        /// </summary>
+        private List<PreparedFloorPlan> PrepareFloorPlans(string jsonFolderPath)
+        {
+            var preparedFloorPlans = new List<PreparedFloorPlan>();
+            foreach (var jsonFile in GetJsonFiles(jsonFolderPath))
+            {
+                preparedFloorPlans.Add(PrepareFloorPlan(jsonFile.FullName));
+            }
+
+            return preparedFloorPlans;
+        }
+
+        /// <summary>
         /// A plan is skipped when it has no positive associated area id or is missing from the
-        /// hierarchy. Otherwise its picture is measured and saved as PNG, a sheet is created, and
-        /// then the scale and the shapes are applied.
-        /// </summary>
-        private void PopulateFloorPlanInternal(string jsonFilePath)
+        /// hierarchy. Otherwise its area is looked up, its picture is measured and its shapes are
+        /// scaled. Nothing is written to the project or to the folder here.
+        /// </summary>
+        private PreparedFloorPlan PrepareFloorPlan(string jsonFilePath)
         {
             var floorPlanInfo = GetFloorPlanInfo(jsonFilePath);
+            var preparedFloorPlan = new PreparedFloorPlan(jsonFilePath, floorPlanInfo);
             if (floorPlanInfo.AssociatedObjectId > 0 && IsFloorPlanExistsInProjectHierarchy(floorPlanInfo.Id))
             {
                 var area = Area.Fetch((UInt32)floorPlanInfo.AssociatedObjectId);
@@ -194,12 +267,30 @@
                 // on that sheet.
                 if (area != null && area.IsRoot && !floorPlanInfo.Shapes.Any(shape => IsValidHotSpot(shape)))
                 {
-                    return;
-                }
-
-                var imagePath = GetImagePath(jsonFilePath);
+                    return preparedFloorPlan;
+                }
+
                 // The ratio is measured from the original picture, before SaveImage redraws it.
-                var legacyImageToCanvasRatio = GetImageFloorPlanRatio(floorPlanInfo, imagePath);
+                var legacyImageToCanvasRatio = GetImageFloorPlanRatio(floorPlanInfo, GetImagePath(jsonFilePath));
+                preparedFloorPlan.AssociatedArea = area;
+                preparedFloorPlan.Shapes = PrepareShapes(legacyImageToCanvasRatio, floorPlanInfo.Shapes);
+                preparedFloorPlan.IsImportable = true;
+            }
+
+            return preparedFloorPlan;
+        }
+
+        /// <summary>
+        /// Does nothing for a skipped plan. Otherwise the picture is saved as PNG, a sheet is
+        /// created, and then the scale and the prepared shapes are applied.
+        /// </summary>
+        private void PopulateFloorPlanInternal(PreparedFloorPlan preparedFloorPlan)
+        {
+            if (preparedFloorPlan.IsImportable)
+            {
+                var floorPlanInfo = preparedFloorPlan.Info;
+                var area = preparedFloorPlan.AssociatedArea;
+                var imagePath = GetImagePath(preparedFloorPlan.JsonFilePath);
                 var imageResolution = StandardDPI;
                 // The out argument overwrites the StandardDPI value set on the line above. The
                 // result stays 96 only when the picture file is missing.
@@ -235,7 +326,7 @@
                 }
 
                 SaveScaleValue(floorPlan, floorPlanInfo.MeasurementLength, floorPlanInfo.MeasurementUnit);
-                LoadShapes(floorPlan, legacyImageToCanvasRatio, floorPlanInfo.Shapes);
+                LoadShapes(floorPlan, preparedFloorPlan.Shapes);
             }
         }
 
@@ -340,11 +431,12 @@
 
         /// <summary>
         /// Shapes with an associated id of zero, or whose area can't be found, are skipped
-        /// silently. Each remaining shape is scaled on both axes and added to the sheet as an Area
-        /// item.
-        /// </summary>
-        private void LoadShapes(GraphicalSheet floorPlan, Tuple<double, double> ratio, List<ShapeInfo> shapes)
-        {
+        /// silently. Each remaining shape is scaled on both axes and returned together with its
+        /// area, in the order of the record.
+        /// </summary>
+        private List<PreparedShape> PrepareShapes(Tuple<double, double> ratio, List<ShapeInfo> shapes)
+        {
+            var preparedShapes = new List<PreparedShape>();
             foreach (var shape in shapes)
             {
                 if (shape.AssociatedObjectId != 0)
@@ -388,7 +480,8 @@
                                 break;
 
                             // Any other shape type that has a valid area id throws here, which
-                            // ends the whole import.
+                            // ends the whole import. Plans are still being prepared at this point,
+                            // so no sheet has been created and no file has been deleted.
                             default:
                                 throw new NotImplementedException();
                         }
@@ -398,15 +491,29 @@
                         shapeData.BorderColor = Singleton<FloorPlanShapeConfigurationManager>.Instance.AreaShapeConfigration.areaName.Border.BorderColor;
                         shapeData.FillColor = Singleton<FloorPlanShapeConfigurationManager>.Instance.AreaShapeConfigration.areaName.ColorName.FillColor;
 
-                        floorPlan.AddNewGraphicalObject(GraphicalItemType.Area, associatedArea, shapeData);
-                        // The area's own graphical object is created only once per import, even
-                        // when several plans or shapes use the same area.
-                        if (!areaIds.Contains(associatedArea.Id))
-                        {
-                            GraphicalSheet.CreateGraphicalObjectofArea(associatedArea);
-                            areaIds.Add(associatedArea.Id);
-                        }
-                    }
+                        preparedShapes.Add(new PreparedShape(associatedArea, shapeData));
+                    }
+                }
+            }
+
+            return preparedShapes;
+        }
+
+        /// <summary>
+        /// Adds each prepared shape to the sheet as an Area item.
+        /// </summary>
+        private void LoadShapes(GraphicalSheet floorPlan, List<PreparedShape> preparedShapes)
+        {
+            foreach (var preparedShape in preparedShapes)
+            {
+                var associatedArea = preparedShape.AssociatedArea;
+                floorPlan.AddNewGraphicalObject(GraphicalItemType.Area, associatedArea, preparedShape.ShapeData);
+                // The area's own graphical object is created only once per import, even when
+                // several plans or shapes use the same area.
+                if (!areaIds.Contains(associatedArea.Id))
+                {
+                    GraphicalSheet.CreateGraphicalObjectofArea(associatedArea);
+                    areaIds.Add(associatedArea.Id);
                 }
             }
         }
